In the password-manager credential settings form, a picked entry stays in place when the sign-in is changed. Someone can pick an entry, type a different email or switch "use my account settings" on or off, and save the old entry against an account it was never picked from.

The form should treat a pick as valid only for the sign-in it was made with. After a switch, the entry name should go blank and saving should ask for an entry, unless prompting with the list is on. Restoring the earlier sign-in should bring the pick back. Letter case and surrounding spaces in the email should not count.

The form keeps its pick in two strings, selectedAccountID and selectedCredentialID, and shows a readable name in txtCredentials. A successful browse fills all three and the constructor loads them from the stored connection. Nothing next to those values says which sign-in they came from. The IDs are only meaningful inside the account they were read from, so the form is holding half of the information it needs to judge whether a pick still makes sense.

The gap shows in the selection check in SaveInConnection. With the list prompt off, it fails only if one of the two IDs is empty. It never looks at the email or at chkUseMyAccountSettings. The toggle handler for account settings does not help either, because all it does is switch widgets between sensitive and insensitive. So the sign-in can change completely while the old pick sits there looking perfectly valid.

Take a stored connection with the email "home", the IDs "A1" and "C1", and the name "Bank\main". The user replaces the email with "work" and saves. Under the present check, "A1" and "C1" are both non-empty, so the condition is false and the save goes on with the old IDs. Looking up "A1" in the other account later will probably find nothing, and the mistake then surfaces when the connection is used, far from the form that caused it.

With the new lines the same steps go differently. RememberSelection has recorded "home" as the sign-in when the form opened. As soon as the email text stops matching, txtCredentials goes blank. On save, SelectionMatchesSignIn compares "home" with "work", returns false, and the user gets the existing YouMustSelectACredentialEntry message while the method returns false. Typing "home" again brings back "Bank\main", and the check passes as before.

The simplest alternative is to wipe the IDs whenever the email or the check box changes. I don't want that, because Changed fires while the user is still typing. One stray keystroke in the email, corrected a second later, would cost the pick and force a new sign-in and browse. Keeping the IDs and only deciding whether they apply right now gives the same protection without punishing a typo or a check box that is ticked and unticked.

Another option is to check only at save time and leave the name on screen. That would stop the bad save, but the message would tell the user to select an entry while the form plainly displays one. Blanking the name makes the message and the form agree. It also gives the hint early, at the moment the sign-in changes, which is when the user can most easily see the cause.

The identity of a sign-in needs two parts. One is whether account settings are in use, which I express as the check box being active and policy not disabling the feature. The other is the typed email, and it only counts when account settings are off. Passwords stay out of it: changing a password, or choosing to be asked for it, does not move the user to another account, so it should not invalidate a pick.

I compare the typed email after trimming it and without regard to case. "Home " and "home" are for practical purposes the same account, and demanding a new pick for such a tidy-up would be annoying. The comparison works on copies, so the text in the widget is left as the user typed it. With account settings in use I compare the mode alone, so a change of email inside the user's own settings is not detected. That seems acceptable, since this form does not own that value.

There is one case where the rule is stricter than it has to be. If a pick is made through account settings and the user then switches to typing the same email by hand, the modes differ and a fresh pick is required. I could compare the effective emails across both modes, but the account-settings email can probably change while browsing, even when the picker is then cancelled, and a stored pick would be dropped for reasons the user cannot see. One extra browse is the lesser cost.

The order in the constructor matters. RememberSelection reads the widgets, so it has to run after the email and the check box have been loaded, and the place where the IDs are assigned today comes after the password widgets, at the end of that loading. On opening, the remembered sign-in and the form therefore always agree and the stored name is shown. I subscribe to txtEmail.Changed only after that. In code is the natural place, since no handler for the email exists yet to hook up elsewhere.

The account-settings toggle already has a handler, so the refresh goes there. It is probably connected through the UI definition, which means it may run while the constructor is still setting the check box. At that point no pick has been remembered, so selectedDisplayName is null. UpdateCredentialsText falls back to an empty string for that, and the later RememberSelection call puts the right name in. String.Equals also copes with a null remembered email.

After a browse, RememberSelection reads the sign-in from the form instead of taking it as an argument. That relies on the form not being edited while the picker is open, which is probably the case for a dialog the method waits on. Because picking sets the IDs, the name and the sign-in in one place, they cannot drift apart, and the constructor uses the very same path. Cancelling the picker never reaches this call.

The list prompt keeps its exemption, because no pick is needed then. When the save discards the pick for that reason, selectedDisplayName has to be emptied along with the IDs. Otherwise a later refresh, for instance from a further keystroke in the email, would write the old name back into txtCredentials with no IDs behind it. The name is now derived from that field, so every place that drops the pick must drop the field too.

Tests should pin down a stored pick that saves untouched, an email changed from "home" to "work" that blanks the name and refuses the save, and the same email restored, which shows the name and saves the original IDs. Beyond those, "Home " should still match, toggling account settings should hide the pick and toggling back should reveal it, and a mismatch with the list prompt on should still save. A fresh browse after a mismatch should also save with the new IDs.

@@ -5,7 +5,9 @@
  * values back. OnBrowseCredentials signs in with either the user's account settings or the values
  * entered here, lets the user pick an entry, and records its IDs in selectedAccountID and
  * selectedCredentialID. These two fields carry the selection between construction, browsing and
- * saving, while txtCredentials only shows a display name.
+ * saving, while txtCredentials only shows a display name. The selection is tied to the sign-in it
+ * was made with: while the form points at another account, the display name is hidden and
+ * SaveInConnection asks for a new pick. Putting the earlier sign-in back revives the selection.
  */
 using System;
 using Core;
@@ -50,6 +52,14 @@
         /// </summary>
         private string selectedAccountID;
         private string selectedCredentialID;
+        private string selectedDisplayName;
+
+        /// <summary>
+        /// The sign-in the selection above belongs to. The email is only meaningful when the
+        /// selection was made without the account settings.
+        /// </summary>
+        private bool selectedWithMyAccountSettings;
+        private string selectedWithEmail;
 
         public KasperskyCredentialSettingsView(Connection connection, ConnectionEditMode connectionEditMode) : base(connection, connectionEditMode, SourcePath())
         {
@@ -74,9 +84,15 @@
             this.txtMasterPassword.Password = Connection.Credentials.KasperskyMasterPassword;
             this.chkAskMasterPassword.Active = Connection.Credentials.KasperskyAlwaysPromptForMasterPassword;
 
-            this.txtCredentials.Text = Connection.Credentials.KasperskyAccountName;
-            this.selectedAccountID = Connection.Credentials.KasperskyAccountID;
-            this.selectedCredentialID = Connection.Credentials.KasperskyCredentialID;
+            // The widgets hold the stored sign-in by now, so the stored selection is tied to it.
+            RememberSelection(
+                Connection.Credentials.KasperskyAccountID,
+                Connection.Credentials.KasperskyCredentialID,
+                Connection.Credentials.KasperskyAccountName);
+
+            // Subscribed only after loading, so that filling in the stored email does not count as
+            // a change of account.
+            this.txtEmail.Changed += OnEmailChanged;
 
             this.chkPromptWithList.Active = Connection.Credentials.KasperskyAlwaysPromptWithList;
         }
@@ -109,10 +125,11 @@
             }
 
             // Validate we have credentials to lookup when not showing list
-            if ((string.IsNullOrEmpty(selectedAccountID) || string.IsNullOrEmpty(selectedCredentialID)) && !chkPromptWithList.Active)
+            if ((string.IsNullOrEmpty(selectedAccountID) || string.IsNullOrEmpty(selectedCredentialID) || !SelectionMatchesSignIn()) && !chkPromptWithList.Active)
             {
                 // This check applies even with account settings in use. It fails if either ID is
-                // empty, unless the list prompt is active.
+                // empty or the selection was made with another sign-in, unless the list prompt is
+                // active.
                 UIManager.ShowErrorMessage(MsgResources.YouMustSelectACredentialEntry);
                 return false;
             }
@@ -144,6 +161,7 @@
             {
                 selectedAccountID = String.Empty;
                 selectedCredentialID = String.Empty;
+                selectedDisplayName = String.Empty;
                 txtCredentials.Text = String.Empty;
             }
 
@@ -222,9 +240,7 @@
             if (!String.IsNullOrEmpty(selectedAccount.Folder))
                 displayName = selectedAccount.Folder + "\\" + displayName;
 
-            txtCredentials.Text = displayName;
-            selectedAccountID = selectedAccount.Id;
-            selectedCredentialID = selectedCredential.Id;
+            RememberSelection(selectedAccount.Id, selectedCredential.Id, displayName);
         }
 
         /// <summary>
@@ -236,6 +252,63 @@
             this.txtEmail.Sensitive = this.chkAskPassword.Sensitive = this.chkAskMasterPassword.Sensitive = !chkUseMyAccountSettings.Active;
             this.txtPassword.Sensitive = butPasswordVisibility.Sensitive = !this.chkUseMyAccountSettings.Active && !this.chkAskPassword.Active;
             this.txtMasterPassword.Sensitive = butMasterPasswordVisibility.Sensitive = !chkUseMyAccountSettings.Active && !chkAskMasterPassword.Active;
+
+            // Switching the source of the sign-in can hide or revive the selection.
+            UpdateCredentialsText();
+        }
+
+        private void OnEmailChanged(object sender, EventArgs args)
+        {
+            UpdateCredentialsText();
+        }
+
+        /// <summary>
+        /// True when the form signs in with the user's account settings rather than with the
+        /// values entered here.
+        /// </summary>
+        private bool UsesMyAccountSettings
+        {
+            get { return chkUseMyAccountSettings.Active && !PolicyManager.Policy.DisableMyAccountSettings; }
+        }
+
+        /// <summary>
+        /// Stores the selection together with the sign-in the form holds at this moment, and shows
+        /// its display name.
+        /// </summary>
+        private void RememberSelection(string accountID, string credentialID, string displayName)
+        {
+            selectedAccountID = accountID;
+            selectedCredentialID = credentialID;
+            selectedDisplayName = displayName;
+            selectedWithMyAccountSettings = UsesMyAccountSettings;
+            selectedWithEmail = txtEmail.Text.Trim();
+
+            UpdateCredentialsText();
+        }
+
+        /// <summary>
+        /// Tells whether the form still points at the account the selection was made from. The
+        /// passwords are left out, since changing them does not lead to another account.
+        /// </summary>
+        private bool SelectionMatchesSignIn()
+        {
+            if (selectedWithMyAccountSettings != UsesMyAccountSettings)
+                return false;
+
+            // The typed email plays no part while the account settings are in use.
+            if (selectedWithMyAccountSettings)
+                return true;
+
+            return string.Equals(selectedWithEmail, txtEmail.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the display name only while the selection fits the sign-in. The selection itself
+        /// is kept, so undoing a change to the sign-in brings the name back.
+        /// </summary>
+        private void UpdateCredentialsText()
+        {
+            txtCredentials.Text = SelectionMatchesSignIn() ? selectedDisplayName ?? string.Empty : string.Empty;
         }
 
         private void OnAlwaysAskPasswordToggle(object sender, EventArgs args)
